Disposing one sound can silence a different sound. If sound A is played, then sound B is played, and A is then disposed, B's playback is cut off, even though B was never touched. The same happens when a caller throws away a sound it used earlier while another one is playing.

Disposing a sound should stop playback only when that sound is the one still playing. It must still make sure winmm is no longer reading the memory before it is released. Calls from several threads at once must not get this wrong.

Right now `Sound.Dispose` checks only whether this sound's buffer was ever pinned. If it was, it calls `PlaySound(IntPtr.Zero, IntPtr.Zero, 0)` and then frees the handle. A null first argument tells winmm to stop whatever sound the process is playing, not a particular one. So the stop is aimed at whatever is playing, while the check that guards it is about this instance. Any sound that was played once will stop the current sound when it is disposed, no matter whose sound that is.

Here is a concrete run. Play A, then play B, then dispose A. A's `_pinned` is allocated because A was played, so the stop call runs and B goes silent. The extra stop does not protect anything. B's `PlaySound` call was made without `SND_NOSTOP`, so winmm already stopped A's playback when B started. A's bytes stopped being read at that moment, and unpinning them needs no stop at all. Only the sound most recently handed to winmm can still be reading its pinned buffer.

The fix follows from that. Each sound needs to know whether it is the one winmm is playing now. That fact is process-wide, not per-instance, because `PlaySound` keeps one current sound per process. So I want a single static reference to the last `Sound` whose `Play` succeeded. `Dispose` stops playback only when that reference is this instance, and clears the reference when it does. Whether or not it stopped anything, it then frees the pin as it does today.

I also thought of keeping a per-instance "is playing" flag. That does not work. When B starts, A's flag would still say true, because nothing tells A that it was superseded, and A's later dispose would again silence B. Polling winmm for the current sound is not possible either; the API has no such query. Using `SND_NOSTOP` when playing would change what `Play` does for callers, since a second sound would fail to start instead of replacing the first. That is a behaviour change the task does not ask for.

I only record the sound as current when `PlaySound` returns true. If the call fails, I leave the reference alone. This errs on the safe side. Say A is current and B's play fails. If winmm still plays A, A's dispose will stop it, which it must before unpinning. If winmm did stop A anyway, the later stop call is harmless. The one thing to avoid is a sound believing it is not current while winmm still reads its data. That can only happen after another `Play` succeeded, and by then winmm has dropped the old buffer.

Threads matter here. `Play` and `Dispose` can run on different threads, for example UI code playing sounds while a form's dispose path cleans up. Without a lock, `Dispose` could read the static reference as itself, then another thread's `Play` succeeds and records its own sound, and then the first thread's stop call kills the newer sound. So reading or writing the reference and the winmm call it depends on must happen together. I put the pin allocation, the `PlaySound` call and the update in `Play` under one static lock object. The check, stop, clear and free in `Dispose` go under the same lock. `PlaySound` with `SND_ASYNC` returns quickly, so holding the lock across it costs little.

Edge cases. Disposing a sound that was never played does nothing to playback, as before, since `_pinned` is not allocated. Disposing the same sound twice is still a no-op the second time, because the handle is freed and the static reference was cleared the first time. Disposing the current sound after it finished on its own issues a stop with nothing playing, which winmm accepts. Playing the same sound twice in a row keeps it recorded as current, and its buffer stays pinned until it is disposed, as the comment on `_pinned` already says.

The collection's `Dispose` walks every sound and disposes each. Under the present lines, every sound that was ever played issues a stop. Under the new lines, at most one does: the one still recorded as current. The end state for playback is the same when the whole set goes away, silence if one of its sounds was playing. The difference shows when sounds from another `Sounds` instance are playing, because those are no longer cut off. I add a short comment there so the contract is visible where the bulk disposal happens.

Nothing public changes. `Play`, `Dispose`, `Name`, the indexer and the constructors keep their signatures. `PlaySound`'s return value was ignored before and now only decides the bookkeeping. Callers notice one difference: disposing a sound that is not the one playing no longer stops playback. The comment in `Dispose` that says it stops a sound still playing "from the data" becomes accurate, and I reword it to say why only the current sound stops.

A test should pin down the sequence from the first paragraph. Play A, play B, dispose A; B must still be recorded as current, and no stop call should have been made. Dispose B next; that should stop playback and clear the record. A second case: play A, dispose A, then dispose A again, checking that the second call neither throws nor stops anything. Winmm itself is awkward to assert against, so the check is probably best made on the static reference through a test hook, or by listening on the device.

@@ -51,6 +51,8 @@
 
         public void Dispose()
         {
+            // Each sound stops playback only if it is the one winmm is playing, so disposing the
+            // set silences its own sound and leaves sounds from elsewhere playing.
             foreach (Sound w in _sounds)
             {
                 w.Dispose();
@@ -72,6 +74,11 @@
         private byte[] _data;
         // winmm reads the data while an asynchronous sound plays, so it stays pinned until Dispose.
         private GCHandle _pinned;
+        // winmm plays at most one sound per process and stops the previous one when a new one
+        // starts, so only the Sound recorded here can still be reading its pinned data.
+        private static Sound _playing;
+        // Guards _playing together with the PlaySound calls that it describes.
+        private static readonly object _playLock = new object();
         internal Sound(string name, Stream stream)
         {
             int mSize = (int)stream.Length;
@@ -101,20 +108,34 @@
         public void Play()
         {
             // SND_MEMORY makes winmm treat the array as the whole wave image, and SND_ASYNC
-            // returns before playback ends.
-            if (!_pinned.IsAllocated)
-                _pinned = GCHandle.Alloc(_data, GCHandleType.Pinned);
-            PlaySound(_pinned.AddrOfPinnedObject(), IntPtr.Zero, SND_MEMORY | SND_ASYNC);
+            // returns before playback ends. Starting this sound also stops whatever was playing,
+            // so after a successful call this is the only sound whose data winmm still reads.
+            lock (_playLock)
+            {
+                if (!_pinned.IsAllocated)
+                    _pinned = GCHandle.Alloc(_data, GCHandleType.Pinned);
+                if (PlaySound(_pinned.AddrOfPinnedObject(), IntPtr.Zero, SND_MEMORY | SND_ASYNC))
+                    _playing = this;
+            }
         }
 
 
         public void Dispose()
         {
-            if (_pinned.IsAllocated)
+            lock (_playLock)
             {
-                // Stops a sound still playing from the data before it is released.
-                PlaySound(IntPtr.Zero, IntPtr.Zero, 0);
-                _pinned.Free();
+                if (_pinned.IsAllocated)
+                {
+                    // Only the sound last started can still be playing from its data, so only it
+                    // stops playback before the data is released; a stop from any other sound
+                    // would cut off the sound that replaced it.
+                    if (_playing == this)
+                    {
+                        PlaySound(IntPtr.Zero, IntPtr.Zero, 0);
+                        _playing = null;
+                    }
+                    _pinned.Free();
+                }
             }
             GC.SuppressFinalize(this);
         }
